House numbers with a letter suffix, such as "12a" or "3/4b", or with more than one slash, such as "12/3/A", lose some or all of their numbers in the address export without any warning. We want the numbers that can be read to come through, even where that number is the only filled part of an address. Values that are plain numbers today must export exactly as before.

The helper `_GetCisloPopisneAOrientacni` splits the text on a slash and hands each part to `Int64.TryParse`, which accepts a part only if all of it is a number. One trailing letter therefore discards the digits in front of it. The split has its own gap: it is used only when there are exactly two pieces, so a text with two slashes is tried whole, fails, and leaves both results null. The summary comment describes both outcomes, so this is how the method is written to behave, but for real addresses it means a perfectly readable number disappears silently.

Take "12a" first. At present there is no slash, the whole text goes to `TryParse`, which fails, and both results are null. With the change the first result is 12 and the second stays null. For "12/3/A" the present condition sees three pieces and ignores them, giving null and null; afterwards the first two pieces are used, giving 12 and 3, and the third piece is left out. The results are `Int64?`, so a letter has nowhere to go in them. I accept that "12a" and "12" become indistinguishable here, since a number without its suffix is more useful than no number. Carrying the suffix elsewhere would alter another field of the export, which is a separate decision.

I keep the full parse as the first attempt and fall back to the leading digits only when it fails. Reading just the digits every time would be shorter, but it would change texts that `TryParse` accepts today, such as "-5" or "+5". With the fallback in second position, any part that parses now yields the same number. Only texts that gave null for a part can change, and the resets to null at the top of the method still cover the case where neither attempt succeeds.

The fallback skips leading white space, so "12/ 3a" gives 12 and 3. It counts only the characters 0 to 9, and a part that starts with something else produces an empty string, which does not parse, so "a12" remains null. A range such as "12-14" gives 12, its first number. A digit run too long for `Int64` still fails both attempts. Searching for digits anywhere in the part would rescue "a12" too, but it would also pick numbers out of arbitrary text, and I would rather leave those null.

The summary comment has to follow, because its examples for several slashes and for "12a" would otherwise be false. A test should pin "12", "12/3", "12a", "3/4b", "12/3/A", "a12", "-5" and the empty string. One further effect deserves a check: an address whose only content is something like "12a" probably counts as empty today and would now produce a row, which is the wanted result.

@@ -112,8 +112,8 @@
         /// <summary>
         /// Splits text such as "12/3" into 12 and 3. Without a slash, e.g. "12", the first part is
         /// 12 and the second stays null because an empty string does not parse. With two or more
-        /// slashes, e.g. "1/2/3", the whole text is tried as the first part, fails, and both stay
-        /// null. A non-numeric part such as "12a" gives null for that part only.
+        /// slashes, e.g. "12/3/A", only the first two parts are used. A part that is not a number
+        /// as a whole gives the number it starts with, e.g. 12 for "12a", or null if there is none.
         /// </summary>
         private void _GetCisloPopisneAOrientacni(string aCislo, out Int64? aCisloPopisne, out Int64? aCisloOrientacni)
         {
@@ -123,20 +123,38 @@
             aCisloOrientacni = null;
 
             var rozdeleni = aCislo.Split('/');
-            if (rozdeleni.Length == 2)
+            if (rozdeleni.Length >= 2)
             {
                 tmpPopisne = rozdeleni[0];
                 tmpOrientacni = rozdeleni[1];
             }
 
-            if (Int64.TryParse(tmpPopisne, out var tmp))
+            // The whole part is tried first, so the leading digits matter only when it fails.
+            if (Int64.TryParse(tmpPopisne, out var tmp)
+                || Int64.TryParse(_GetUvodniCislice(tmpPopisne), out tmp))
             {
                 aCisloPopisne = tmp;
             }
-            if (Int64.TryParse(tmpOrientacni, out var tmp2))
+            if (Int64.TryParse(tmpOrientacni, out var tmp2)
+                || Int64.TryParse(_GetUvodniCislice(tmpOrientacni), out tmp2))
             {
                 aCisloOrientacni = tmp2;
             }
         }
+
+        /// <summary>
+        /// Returns the digits at the start of the text, e.g. "12" for "12a", or an empty string
+        /// when the text does not start with a digit. Leading white space is skipped.
+        /// </summary>
+        private string _GetUvodniCislice(string aText)
+        {
+            var text = aText.TrimStart();
+            var delka = 0;
+            while (delka < text.Length && text[delka] >= '0' && text[delka] <= '9')
+            {
+                delka++;
+            }
+            return text.Substring(0, delka);
+        }
     }
 }
